An asynchronous selected-number query can end without its callback ever running: when the query throws, or when the condition is null, the failure is only logged and the caller waits for an answer that never comes. The query also reads the condition and login only once the pool thread starts, so a condition changed in the meantime produces an answer to a different question.

Every asynchronous call that supplies a callback should end in exactly one callback on a pool thread, with null when there is no response, and should ask for what held at call time. The synchronous query must behave as before.

The asynchronous path has a single try block around everything the pool thread does: it unpacks the state object, runs the query and then calls the callback. The catch at the end only logs the message. If the query throws, control jumps over the callback line and the caller is never told. The comment above the method even says so: the exception is only logged and the callback does not run.

That is a poor contract for something whose only channel back is the callback. A delivery query control calls this method with a condition and a callback, and the method returns void, so nothing else can tell it that the lookup is over. If it shows a waiting state or disables something in the meantime, which is probably the case for this kind of control, it has no signal to undo that.

The argument guard has the same gap in a smaller form. It treats a null condition and a null callback alike, logging and returning. With a null callback there is nobody to answer, so returning is right. With a null condition and a usable callback there is somebody to answer, and silence is the wrong reply. The two cases have to come apart.

The second problem is timing. The state object carries a reference to the caller's condition, and the DeliveryApplyID is copied into the request only when the pool thread gets round to it. The login is looked up at that later moment too. Between queueing and running, the caller is free to reuse the same condition object for another row, and then the first query asks about the second application.

Take a condition with DeliveryApplyID 1001 that is queued, after which the caller sets it to 1002 before the pool thread starts. Under the present lines the worker casts RequestCondition back to the same object and reads 1002, so the answer handed to the first callback belongs to 1002. Once the request is filled before queueing, it holds 1001 whatever happens to the condition afterwards, and the callback gets the answer for 1001.

Both problems point to the same split. IssueGetSelectnumInfo currently fills the request and sends it in one method, so a caller gets either both steps on one thread or nothing. I separate it into BuildSelectnumRequest, which needs the condition and the login, and SendSelectnumRequest, which needs only the finished request. IssueGetSelectnumInfo stays as the short combination of the two, so the synchronous query still does the same steps in the same order and still gets null when no request can be filled.

A smaller fix would be to add a callback call with null inside the existing catch. I reject that because the same catch also receives exceptions thrown by the callback itself. A callback that processes a good response and then fails halfway would be called a second time with null, which is worse than today. The sending step and the callback therefore each get their own try block, and the callback is written in exactly one place.

Copying the condition instead of filling the request early would also address the timing. However, the only thing I can rely on about the condition is that it carries a DeliveryApplyID, and a hand-made copy would have to be kept in step with whatever else it holds. The copy would also leave the login lookup on the pool thread. Filling the real request early takes both values at the moment of the call and needs no copy.

The finished request needs a way to travel with the callback. The present code uses WaitCallStateVO, whose RequestCondition takes a condition and needs a cast on the way out. It is probably loosely typed, but I would rather not put a request into a member named for a condition and depend on that. A small private nested class, SelectnumQueryState, with a typed Request and a CallBack, says what is being carried and removes the inner cast. It is private to the service, so no caller has to know it.

Filling the request on the calling thread brings one new risk: an exception there would now reach the caller of the asynchronous method, where before it stayed on the pool thread. Consider a logged-in user whose UserLogoedInfo is null. Today, reading SessionID throws on the pool thread, the message is logged and the callback stays silent. In the new flow the same exception is caught and logged around the filling step, Request stays null, and the work item is still queued so that the callback receives null.

I keep the queueing even when there is nothing to send, rather than calling the callback directly from IssueGetSelectnumByAsync. A direct call would run it on the caller's own thread, before the method has returned, and only in the failure cases. A callback that marshals back to a window, or that expects the caller to have finished its setup, could trip over that. With one route through QueueUserWorkItem the callback always arrives on a pool thread, and the worker simply skips sending when Request is null.

Passing null to the callback introduces no new kind of value. The header comment already states that the callback receives the response or null, so a callback has to cope with null today. What changes is that null also arrives for a null condition and for exceptions. It is still worth checking that the control's callback treats null as a failed lookup and not as an empty result. The messages written to the log keep their present texts, including the one for a null argument.

The comments need to follow. The header describes the WaitCallStateVO and says both entry points reject a null argument, which stops being true for the asynchronous one. The comment on the worker method states the very behaviour I am removing. The callback parameter's description should state the promise, because that is where somebody writing a callback will look. I leave the using lines alone, since UserInfoVO is still needed and probably comes from one of those namespaces.

A test should pin down the count as much as the value. With a communicator that throws, the callback must run once and get null; with a null condition, the same. With a callback that throws after receiving a response, it must have run once and not again. For the timing, a test can hold the pool thread back, change DeliveryApplyID from 1001 to 1002 after the call, and assert that the request sent carries 1001. A null callback must still log and queue nothing, and the synchronous query should be checked with the same throwing communicator to confirm that it still returns null.

@@ -1,11 +1,11 @@
 /*
  * Looks up the number selected for a delivery application by sending one request through the
  * shared "IssueDelivery" communicator, either synchronously or on a thread-pool thread. Both
- * public entry points reject a null argument and then call IssueGetSelectnumInfo. That method
- * takes the user ID and session ID of the current login from CommonMemoryData and adds the
- * DeliveryApplyID from the condition. The sync path logs any exception and returns null. The async
- * path packs the condition and callback into a WaitCallStateVO and passes the response, or null,
- * to the callback.
+ * paths first fill the request, with the user ID and session ID of the current login from
+ * CommonMemoryData and the DeliveryApplyID from the condition, and then send it. The sync path logs
+ * any exception and returns null. The async path fills the request on the calling thread and sends
+ * it on the pool thread. Given a callback, it always ends in exactly one call of it, with the
+ * response or with null when there is none.
  */
 using System;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -21,6 +21,14 @@
     /// </summary>
     public class IssueGetSelectnumService
     {
+        /// <summary>
+        /// One queued async query. Request is null when there is nothing to send.
+        /// </summary>
+        private class SelectnumQueryState
+        {
+            public IssueGetSelectnumRequestVO Request;
+            public System.Threading.WaitCallback CallBack;
+        }
 
         /// <summary>
         /// 同步查询交收所选号
@@ -52,42 +60,68 @@
         /// 异步查询交收所选号
         /// </summary>
         /// <param name="condition">查询条件</param>
-        /// <param name="callback">回调方法</param>
+        /// <param name="callback">回调方法，每次查询回调一次，没有返回包时参数为null</param>
         public void IssueGetSelectnumByAsync(IssueGetSelectnumConditionVO condition, System.Threading.WaitCallback callback)
         {
-            if (condition == null || callback == null)
+            if (callback == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("异步获取交收所选号出错，参数为null");
                 return;
             }
-            // QueueUserWorkItem passes a single state object, so the condition and callback travel
-            // together in a WaitCallStateVO.
-            WaitCallStateVO callVO = new WaitCallStateVO();
-            callVO.RequestCondition = condition;
-            callVO.CallBack = callback;
+            // QueueUserWorkItem passes a single state object, so the request and callback travel
+            // together in a SelectnumQueryState.
+            SelectnumQueryState state = new SelectnumQueryState();
+            state.CallBack = callback;
+
+            if (condition == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步获取交收所选号出错，参数为null");
+            }
+            else
+            {
+                // The request is filled before queueing, so a later change of the condition cannot
+                // alter what is asked. If this fails, the callback still runs and gets null.
+                try
+                {
+                    state.Request = BuildSelectnumRequest(condition);
+                }
+                catch (Exception ex)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+                }
+            }
 
             System.Threading.WaitCallback wc = new System.Threading.WaitCallback(IssueGetSelectnumInfoState);
 
-            System.Threading.ThreadPool.QueueUserWorkItem(wc, callVO);
-
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. When the query throws, the exception is only logged and
-        /// the callback does not run. An exception from inside the callback is caught and logged as
-        /// well.
+            System.Threading.ThreadPool.QueueUserWorkItem(wc, state);
+
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. When there is no request or sending it throws, the callback
+        /// still runs and gets null. An exception from inside the callback is caught and logged
+        /// separately, so the callback never runs twice.
         /// </summary>
         private void IssueGetSelectnumInfoState(object o)
         {
+            SelectnumQueryState state = (SelectnumQueryState)o;
+
+            IssueGetSelectnumResponseVO retVo = null;
+            if (state.Request != null)
+            {
+                try
+                {
+                    retVo = SendSelectnumRequest(state.Request);
+                }
+                catch (Exception ex)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+                }
+            }
+
             try
             {
-                WaitCallStateVO callVO = (WaitCallStateVO)o;
-
-                IssueGetSelectnumConditionVO condition = (IssueGetSelectnumConditionVO)callVO.RequestCondition;
-
-                IssueGetSelectnumResponseVO retVo = IssueGetSelectnumInfo(condition);
-
-                callVO.CallBack(retVo);
+                state.CallBack(retVo);
             }
             catch (Exception ex)
             {
@@ -100,6 +134,20 @@
         /// RetCode is still returned, so callers must test Result.RetCode before using its data.
         /// </summary>
         private IssueGetSelectnumResponseVO IssueGetSelectnumInfo(IssueGetSelectnumConditionVO condition)
+        {
+            IssueGetSelectnumRequestVO request = BuildSelectnumRequest(condition);
+            if (request == null)
+            {
+                return null;
+            }
+            return SendSelectnumRequest(request);
+        }
+
+        /// <summary>
+        /// Fills the request from the current login and the condition. Returns null when no user is
+        /// logged in.
+        /// </summary>
+        private IssueGetSelectnumRequestVO BuildSelectnumRequest(IssueGetSelectnumConditionVO condition)
         {
             //交易商当前登陆信息
             UserInfoVO userVo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -119,6 +167,14 @@
             //交易商会话ID
             request.SessionID = userVo.UserLogoedInfo.SessionID.ToString();
 
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a filled request and checks the reply. Returns null when no reply arrives.
+        /// </summary>
+        private IssueGetSelectnumResponseVO SendSelectnumRequest(IssueGetSelectnumRequestVO request)
+        {
             IssueGetSelectnumResponseVO response = (IssueGetSelectnumResponseVO) IssueMemoryData.GetInstance().IssueCommunicates["IssueDelivery"].GetRepsonseVOByRequestVO(request);
 
             if (response == null)
